The tests for the kernel rules and the bait files check repeat suppression only loosely. A repeated event is tried ten minutes after the first report and again once the full interval has passed, so an interval that ends far too early would go unnoticed, as would a second report that starts no new quiet period. Some checks that expect no finding could also pass merely because the same process had just reported. Please cover suppression up to its limits for every kind of kernel finding, and show that one program's bait access does not silence another's. Existing checks must stay at least as strict.

The kernel test feeds one shell start to the rules three times: at 12:00, at 12:10, and at 12:00 plus KernelRules.RepeatAfter. The first reports, the second gives null and the third must be non-null. Those points show that an interval exists and that it is over by RepeatAfter, but they say nothing about the stretch between ten minutes and the end of the interval.

A concrete case shows the gap. Suppose the rules held a repeat back for only eleven minutes while RepeatAfter promised much longer. The shell at 12:00 would report, the one at 12:10 would be null, and the one at RepeatAfter would be non-null, so every present assertion would pass. If I also evaluate the shell one second before RepeatAfter has passed and expect null, that fault fails the test, because an eleven-minute hold has long run out by then.

The third evaluation is also thin. It only asks for something non-null, so a different finding on the second round would satisfy it. I keep that result in a variable and compare its category, severity and child_shell rule with what the first report gives. A null there still fails, since reading its category throws, so nothing the old assertion caught is let through. Ten minutes after that second report I expect null again, which pins that the new report starts an interval of its own. A rule set that remembered only its first report would pass today and fail there.

The quiet checks on the process access are a different weakness. The svchost.exe reader and the access whose target pid is 50 are both evaluated on the same rules object, and the fixture's reader is pid 50, which has already reported by then. Depending on what the hold is keyed by, null may come from the repeat logic and not from the trust test or the own-pid check. If the own-pid check vanished, the line with TargetPid = 50 could well stay green.

I leave those two lines alone, because they are valid statements about a busy rule set, and put two cleaner cases beside them. The svchost.exe reader is tried again with pid 52, so neither its pid nor its image matches the earlier report. The own-pid access goes to a new KernelRules(null), which has no history and trusts nothing, so the only reason left for null is that reader and target are the same process. I considered building a second rule set with the trust test for both, but that would mean repeating the path lambda or lifting it into a variable whose type I would have to check; a new pid is enough.

For the other kinds of finding I add a separate fact instead of stretching the first one further. It holds four events: a shell under nginx, a program in /dev/shm, an access to lsass.exe, and the same access as ProcessControl. All go through one rule set in four rounds: at their own time, one second before the interval ends, at its end, and ten minutes after that. The rounds must give four categories, four nulls, the same four categories, and four nulls.

Sharing one rule set matters there. The last two events have the same pid, image and target and differ only in kind, so if one hid the other, the first round would already contain a null. A small helper that shifts every event by a span and returns the categories keeps each round to a single line. I use a plain fact with an array and not a theory, because the event type would then appear in a public method signature, and I don't want the test to depend on how accessible or serialisable that type is.

On the bait side, the counters stand at 3 accesses and 1 ignored after the observations made so far. I keep that assertion exactly where it is and continue after it. An open of the same bait by /usr/bin/less with pid 11, two minutes after the base time, must come back as a high-severity finding naming that program and pid, and the counters must then read 4 and 1.

Then I send the same pid once more, a minute later, and expect null. I deliberately make no claim about the counters after that repeat. I would have to check whether a held-back open is tallied before writing a number down, and the case is about who is silenced, not about the tally. I also don't test when the quiet for bait opens ends, since I have no name for that interval here, and guessing a length would make the test brittle.

All times derive from At and RepeatAfter, so no literal interval length enters the tests and tuning the constant doesn't break them while it stays above ten minutes. The ten-minute probe already needs that today. One second is a coarse enough margin not to depend on tick rounding, yet fine enough to catch any interval that ends noticeably early. Finally, the opening comment says only that repeats are held back for an interval, so I extend it to say that each report starts the interval anew, which the tests now establish.

@@ -1,6 +1,7 @@
 /*
  * Tests two detection sources. KernelRules turns process-start, process-access and process-control
- * kernel events into detections, using a path trust test and holding back repeats for an interval.
+ * kernel events into detections, using a path trust test and holding back repeats for an interval
+ * that each report starts anew.
  * DecoyFiles plants bait files and keeps their state on disk across instances. It re-plants
  * changed or deleted bait and reports opens by other programs, skipping the sensor's own process
  * and listed programs.
@@ -27,10 +28,17 @@
         Detection found = rules.Evaluate(shell)!;
         Assert.Equal((KernelRules.SuspiciousProcess, Severity.High), (found.Category, found.Severity));
         Assert.Equal("child_shell", found.Evidence["rule"]);
-        // The same event ten minutes later is held back, and it is reported again once RepeatAfter
-        // has passed from the first report.
+        // The same event is held back ten minutes later and still one second before RepeatAfter has
+        // passed. It is reported again, under the same rule, once RepeatAfter has passed from the
+        // first report: the events held back in between do not put that off.
+        DateTimeOffset end = At + KernelRules.RepeatAfter;
         Assert.Null(rules.Evaluate(shell with { At = At.AddMinutes(10) }));
-        Assert.NotNull(rules.Evaluate(shell with { At = At + KernelRules.RepeatAfter }));
+        Assert.Null(rules.Evaluate(shell with { At = end.AddSeconds(-1) }));
+        Detection again = rules.Evaluate(shell with { At = end })!;
+        Assert.Equal((KernelRules.SuspiciousProcess, Severity.High), (again.Category, again.Severity));
+        Assert.Equal("child_shell", again.Evidence["rule"]);
+        // The second report starts a new interval.
+        Assert.Null(rules.Evaluate(shell with { At = end.AddMinutes(10) }));
         // A shell under a web server parent is reported; the same shell under a scheduler parent
         // is not.
         Assert.NotNull(rules.Evaluate(new KernelEvent(KernelEventKind.ProcessStart, At, 30, "/usr/bin/sh") { ParentImage = "/usr/sbin/nginx" }));
@@ -50,10 +58,36 @@
         Assert.Null(rules.Evaluate(read with { Image = @"C:\Windows\System32\svchost.exe" }));
         Assert.Null(rules.Evaluate(read with { TargetPid = 50 }));
         Assert.Equal(KernelRules.ProcessInjection, rules.Evaluate(read with { Kind = KernelEventKind.ProcessControl })!.Category);
+        // Pid 50 has already reported, so holding back repeats could also explain the two quiet
+        // results above. A new pid, and rules that have reported nothing yet, rule that out.
+        Assert.Null(rules.Evaluate(read with { Pid = 52, Image = @"C:\Windows\System32\svchost.exe" }));
+        Assert.Null(new KernelRules(null).Evaluate(read with { TargetPid = 50 }));
         // An outbound connection to a public address on 443 yields nothing from these rules.
         Assert.Null(rules.Evaluate(new KernelEvent(KernelEventKind.Connect, At, 60, "/usr/bin/curl") { RemoteAddress = "203.0.113.5", RemotePort = 443 }));
         // Without a trust test nothing is trusted.
         Assert.NotNull(new KernelRules(null).Evaluate(read with { Image = @"C:\Windows\System32\svchost.exe" }));
+    }
+
+    [Fact]
+    public void EveryKindOfKernelFindingHoldsBackItsOwnRepeats()
+    {
+        var rules = new KernelRules(null);
+        var access = new KernelEvent(KernelEventKind.ProcessAccess, At, 50, @"C:\Users\bob\dump.exe") { TargetPid = 600, TargetImage = @"C:\Windows\System32\lsass.exe" };
+        // The last two differ only in kind, so neither may count as a repeat of the other.
+        KernelEvent[] events =
+        [
+            new KernelEvent(KernelEventKind.ProcessStart, At, 30, "/usr/bin/sh") { ParentImage = "/usr/sbin/nginx" },
+            new KernelEvent(KernelEventKind.ProcessStart, At, 40, "/dev/shm/x"),
+            access,
+            access with { Kind = KernelEventKind.ProcessControl },
+        ];
+        string?[] reported = Categories(rules, events, TimeSpan.Zero);
+        Assert.All(reported, category => Assert.NotNull(category));
+        // All are quiet until the interval ends, report the same again at its end, and are quiet
+        // once more after that.
+        Assert.All(Categories(rules, events, KernelRules.RepeatAfter - TimeSpan.FromSeconds(1)), category => Assert.Null(category));
+        Assert.Equal(reported, Categories(rules, events, KernelRules.RepeatAfter));
+        Assert.All(Categories(rules, events, KernelRules.RepeatAfter + TimeSpan.FromMinutes(10)), category => Assert.Null(category));
     }
 
     [Fact]
@@ -110,6 +144,13 @@
         // After the six observations above, the counters read 3 accesses and 1 ignored. Any change
         // in which events are tallied breaks this assertion.
         Assert.Equal((3L, 1L), ((long)Status(files)["accesses"]!, (long)Status(files)["ignored"]!));
+
+        // The reports so far silence only the programs that caused them. Another program opening the
+        // same bait is reported and counted, and then its own repeat gives nothing.
+        Detection second = files.Observe(new DecoyFileAccess(At.AddMinutes(2), bait, "/usr/bin/less", "bob", 11, false))!;
+        Assert.Equal((DecoyFiles.Category, Severity.High, "/usr/bin/less", 11L), (second.Category, second.Severity, second.Evidence["program"], second.Evidence["pid"]));
+        Assert.Equal((4L, 1L), ((long)Status(files)["accesses"]!, (long)Status(files)["ignored"]!));
+        Assert.Null(files.Observe(new DecoyFileAccess(At.AddMinutes(3), bait, "/usr/bin/less", "bob", 11, false)));
     }
 
     /// <summary>
@@ -117,4 +158,11 @@
     /// and ignored.
     /// </summary>
     private static IDictionary<string, object?> Status(DecoyFiles files) => (IDictionary<string, object?>)files.Status("fanotify");
+
+    /// <summary>
+    /// Evaluates each event moved later by the given span and returns the category it is reported
+    /// under, or null where nothing is reported.
+    /// </summary>
+    private static string?[] Categories(KernelRules rules, KernelEvent[] events, TimeSpan later) =>
+        [.. events.Select(item => rules.Evaluate(item with { At = item.At + later })?.Category)];
 }
